A client object built with only some of its values still sends JSON null for the rest, unless the serializer settings used for everything skip nulls. The receiving side then cannot tell "leave this alone" from "set this to nothing", although isConfidential is nullable for exactly that reason. A caller should be able to ask one client object to leave out whatever was never given, without touching shared serializer settings. False, empty strings and empty lists must still be sent, since they are real values. Anyone who does not ask for this must get the same JSON as today.

The comment in the constructor states the intent and the gap together. IsConfidential is nullable so that "not sent" can be told apart from false, yet a null is written as JSON null unless the serializer settings skip nulls. The distinction therefore exists in the object but gets lost in the payload, because the key is still there. Only someone who controls the serializer settings can change that, and those settings apply to every object in the same call, not just to this client.

Take a client that only has a name. With default Json.NET settings the output today contains "isConfidential":null, "resources":null and "secrets":null next to the name. If I also set IsConfidential to false and Resources to an empty list, those two become "isConfidential":false and "resources":[], while "secrets":null stays. What I want for the first object is JSON with the name and nothing else, and for the second the name, the false and the empty array, with no secrets key.

The obvious short route is NullValueHandling.Ignore on each JsonProperty attribute. I reject it because it would change the payload for every existing caller, and some server endpoint may rely on seeing an explicit null, which I cannot settle from this class. An attribute is also fixed when the code is compiled, so it cannot serve as a choice made per object. The behaviour has to be opt-in and live on the instance.

Json.NET already has a convention for that: a public, parameterless method returning bool, named ShouldSerialize followed by the member name, is asked before the member is written. So I add a boolean OmitUnsetValues, false by default, and one such method for each of the seven values. They all go through a small private IsWritten, which returns true when the option is off or when the value is not null. Passing the nullable bool as object is safe here, because boxing an empty bool? gives a plain null reference, while false boxes to a non-null object and is written.

With the option off, IsWritten returns true whatever the value, so the serializer settings alone decide, exactly as they do now. With it on, the name-only client gives just the name key, and the second example gives the name, "isConfidential":false and "resources":[]. An empty string is not null either, so it is still sent. That matters for lists in particular: null means the caller said nothing about resources, while an empty list probably means there should be none, and the two have to remain different on the wire. I put this in the summary for Resources, and the summary for IsConfidential says that null means not given.

The option itself must never reach the server, so it carries JsonIgnore. Without that, every payload would gain an extra key, even for callers who never use the feature. The same attribute means it is not read back either, so a client rebuilt from JSON starts with the option off. That seems right to me, since it describes how to write one object and is not part of the client's data.

I leave the constructor signature alone. An eighth optional parameter would keep source compatible but break assemblies already compiled against the present signature, and setting a property afterwards or in an object initializer is easy enough. The constructor comment about JSON null does need to mention the option, because otherwise it would no longer be the whole truth.

There are limits I accept. With the option on, a caller cannot send an explicit null for one value while leaving out another; whoever needs that keeps the option off. The option also reaches only the client's own values: nulls inside the individual resource or secret objects are still written according to the settings. A custom contract resolver that ignores the ShouldSerialize convention would bypass all of this too, so it is worth checking whether the program uses one.

A test should serialize a name-only client with the option off and compare the complete JSON, nulls included, to pin the present format and prove that the option's own name never appears. The same client with the option on should give only the name. A third case with false, an empty string and an empty list should show all three surviving. Because the methods are bound by name alone, a typo in one would compile and silently do nothing, so each of the seven values needs to be covered rather than a sample.

@@ -27,7 +27,7 @@
             Id = id;
             Secret = secret;
             // Nullable so that "not sent" can be told apart from false; a null value is written as
-            // JSON null unless the serializer settings skip nulls.
+            // JSON null unless OmitUnsetValues is on or the serializer settings skip nulls.
             IsConfidential = isConfidential;
             RedirectUri = redirectUri;
             // A client with no resources may hold null rather than an empty list, so readers
@@ -35,6 +35,13 @@
             Resources = resources;
             Secrets = secrets;
         }
+
+        /// <summary>
+        /// Gets or sets whether values that are null are left out of the JSON instead of being
+        /// written as null. Off by default. The option itself is never written or read.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetValues { get; set; }
 
         /// <summary>
         /// Gets or sets name of the client.
@@ -52,7 +59,7 @@
         [JsonProperty(PropertyName = "secret")]
         public string Secret { get; set; }
         /// <summary>
-        /// Gets or sets isConfidential.
+        /// Gets or sets isConfidential. Null means not given, which is not the same as false.
         /// </summary>
         [JsonProperty(PropertyName = "isConfidential")]
         public bool? IsConfidential { get; set; }
@@ -62,7 +69,8 @@
         [JsonProperty(PropertyName = "redirectUri")]
         public string RedirectUri { get; set; }
         /// <summary>
-        /// Gets or sets resources of the client.
+        /// Gets or sets resources of the client. An empty list counts as given, so
+        /// <see cref="OmitUnsetValues" /> leaves out only a null one.
         /// </summary>
         [JsonProperty(PropertyName = "resources")]
         public IList<ExternalResourceDto> Resources { get; set; }
@@ -71,5 +79,41 @@
         /// </summary>
         [JsonProperty(PropertyName = "secrets")]
         public IList<SecretDto> Secrets { get; set; }
+
+        // Json.NET finds the ShouldSerialize methods by name, so each must match its property.
+
+        /// <summary>
+        /// Tells whether <see cref="Name" /> is written.
+        /// </summary>
+        public bool ShouldSerializeName() { return IsWritten(Name); }
+        /// <summary>
+        /// Tells whether <see cref="Id" /> is written.
+        /// </summary>
+        public bool ShouldSerializeId() { return IsWritten(Id); }
+        /// <summary>
+        /// Tells whether <see cref="Secret" /> is written.
+        /// </summary>
+        public bool ShouldSerializeSecret() { return IsWritten(Secret); }
+        /// <summary>
+        /// Tells whether <see cref="IsConfidential" /> is written.
+        /// </summary>
+        public bool ShouldSerializeIsConfidential() { return IsWritten(IsConfidential); }
+        /// <summary>
+        /// Tells whether <see cref="RedirectUri" /> is written.
+        /// </summary>
+        public bool ShouldSerializeRedirectUri() { return IsWritten(RedirectUri); }
+        /// <summary>
+        /// Tells whether <see cref="Resources" /> is written.
+        /// </summary>
+        public bool ShouldSerializeResources() { return IsWritten(Resources); }
+        /// <summary>
+        /// Tells whether <see cref="Secrets" /> is written.
+        /// </summary>
+        public bool ShouldSerializeSecrets() { return IsWritten(Secrets); }
+
+        private bool IsWritten(object value)
+        {
+            return !OmitUnsetValues || value != null;
+        }
     }
 }
